One long test walks a friend's profile through rename, report and remove, then edits alice's own profile. If an early action breaks, nothing is learned about the later ones. It also leaves gaps: bob's seeded city is never looked for, and nothing checks that a friend survives until the removal is confirmed. Likewise, nothing checks that an edited profile stays unsaved before submit, or that refused feedback files no report. Each profile action should succeed or fail on its own, every existing check should remain, and those gaps should be covered.

The profile coverage sits in FriendProfileRenameReportRemoveAndOwnProfileEdit, which is really four scenarios in a row: a rename, an abuse report, a removal, and an edit of alice's own profile. They share one sign-in and one server, so each starts from whatever the previous one leaves behind. A broken rename dialog stops the method at the nickname wait, and the report, the removal and the own-profile edit are never exercised. The name of the failing test doesn't say which of the four is at fault either.

The method also checks less than its own comments promise. It seeds bob with the name Bob Builder and the city Springfield, and says the profile shows them, but only DisplayName is compared. Take a profile that shows the name and leaves Location empty: the present lines pass, because nothing looks for Springfield. With a wait on Location containing Springfield, the same profile fails.

The removal has a similar hole. The comment says Remove needs its own OK before the friendship is deleted, yet the method sends the menu command and the OK in one Run call and only then waits for LinkOf(alice.ID, bob.ID) to be null. Suppose the app deletes the friendship as soon as the menu item is tapped and shows its dialog afterwards. The link is null at the end either way, so the present lines pass. If State is read between the two commands, AreFriends can already be false at that moment and the test fails there.

I split the method into four facts, one per action. Each begins with a fresh sign-in and the state it needs, so a failure points at one action. The cost is three more sign-ins. I accept that, because the class already gives every test a fresh server and the other facts here sign in for themselves.

The alternative is to keep the single scenario and only add the missing assertions. That makes a long method longer and leaves the later steps hostage to the earlier ones, which is the larger of the two problems. Another option is a theory driven by command strings, but the expectations differ too much in kind for that: a nickname on a link, raw JSON in a report, a missing link, and a city on a user.

Three of the four start on bob's profile, so the route there belongs in one helper, OpenBobsProfile. It keeps the seeding under the Lock before sign-in and the same commands, and it still waits for DisplayName to equal Bob Builder exactly. That wait matters more after the split. Removal used to run long after the profile had loaded, and now it is the first thing done there, so a menu command must not race the load. OpenOwnProfile does the same for alice's card on tab 4, and the avatar test can use it too, since it takes the same route.

For what must not have happened, Until is the wrong tool. It polls until its condition is true, so a condition such as the report list being empty could be wrong on one poll and right on a later one and still pass. I want one read under the Lock, asserted as it stands, and I call that helper Holds. It takes the value inside the lock and builds the screen text outside it, so the Lock is not kept while the phone is asked for its screen.

A single read has a limit: it can't see a wrong change that arrives a moment later. For the removal, a delete sent on the menu tap could still be in flight when Holds reads, so the check catches the fault only when the server has already acted. A fixed sleep would catch more, but it would slow every good run and still be a guess. I prefer a check that never fails wrongly, and I place it after a command that has had its effect wherever I can.

The file's opening comment says the helpers poll rather than read once. Holds makes that untrue, so the comment has to name the exception and the reason for it. The comment on SignIn also says every test calls it before navigating, and now some do so through the two opening helpers.

The rename case keeps the nickname and title checks and gains one about scope. The nickname is stored on alice's side of the link, so bob's side must not carry Bobby, and bob's own Name must still be Bob Builder. This relies on MakeFriends creating a link in both directions, which is probably so, given that links are kept per ordered pair of IDs.

The report case keeps the check on ReportedUserID and the description. It then dismisses the alert and expects ProfileActivity, which the old sequence relied on silently when it sent menu Remove straight after that OK. It also checks that reporting leaves the two as friends. The removal case keeps the null link and the return to MainActivity, and adds that bob no longer has alice as a friend either. I wait for that one, because the two directions may not be cleared in the same instant.

The editors get the same treatment. Shelbyville typed into the city field must not be alice's City until edit_menu_submit is sent, and the mage picture picked in the avatar grid must not be her AvatarUrl before that either. The avatar test already says the view changes before anything is submitted, so reading State at that point backs the claim from the server's side. Location is still matched with Contains, in a helper shared by both profiles, because the text can carry more than the city.

Feedback has the clearest example. With an empty message, the present test compares the alert text, then types love it and waits for any report from alice that contains those words. If the app showed the alert and also posted the blank report, there would be two reports, one of them matching, and the test would pass. Reading IssueReports while the alert is up finds the blank one and fails. I filter by alice's ID, as the later wait does.

Only test code changes, and no existing expectation is given up. Every command string, State member and phone call I rely on is already used in this class in the same way, so the new cases assume no new view id or button label. The point I would watch on a first run is Location on a friend's profile. Both profiles open ProfileActivity, so it is probably the same view, but until now only alice's own profile had it checked.

@@ -3,8 +3,9 @@
  * seeding and checking the server's State directly. The constructor makes alice and bob friends.
  * Each test then signs in as alice through the login screen, moves by tab, row and menu commands,
  * and waits until the State or the UI shows the expected change. State is shared with the threads
- * that serve requests, so waits that read it hold its Lock. The helpers poll rather than read
- * once, because the UI and the server react to each command asynchronously.
+ * that serve requests, so helpers that read it hold its Lock. The helpers poll rather than read
+ * once, because the UI and the server react to each command asynchronously. The exception is
+ * Holds, which reads once because it checks that something has not happened.
  */
 using System;
 using System.IO;
@@ -41,9 +42,34 @@
 
         /// <summary>
         /// Signs in through the login screen and waits for MainActivity. Every test calls it before
-        /// it navigates.
+        /// it navigates, either directly or through OpenBobsProfile or OpenOwnProfile.
         /// </summary>
         void SignIn() { Run("type txt_username alice", "type txt_password secret1", "tap btn_signin"); Sees("MainActivity"); }
+
+        /// <summary>
+        /// Gives bob a name and a city, signs in and opens his profile from tab 3. It returns only
+        /// once the name is shown, so a menu command that follows does not race the loading.
+        /// </summary>
+        void OpenBobsProfile()
+        {
+            // These are set under the Lock before sign-in, so the profile shows them when it
+            // loads.
+            lock (st.Lock) { bob.Name = "Bob Builder"; bob.City = "Springfield"; }
+            SignIn();
+            Run("tab 3", "row listView 0");
+            Sees("ProfileActivity");
+            Assert.True(phone.Until(() => phone.Text("DisplayName") == "Bob Builder"), phone.Screen());
+        }
+
+        /// <summary>
+        /// Signs in and opens alice's own profile. Her card is the first row of tab 4's list.
+        /// </summary>
+        void OpenOwnProfile()
+        {
+            SignIn();
+            Run("tab 4", "tap list_view 0 card_bg");
+            Sees("ProfileActivity");
+        }
 
         /// <summary>
         /// Evaluates the condition under State's Lock so it never reads State while the server is
@@ -51,6 +77,22 @@
         /// screen.
         /// </summary>
         void Until(Func<bool> done) => Assert.True(phone.Until(() => { lock (st.Lock) return done(); }), phone.Screen());
+        /// <summary>
+        /// Reads State once, under its Lock, and asserts the condition as it stands. It is for what
+        /// must not have happened yet: Until would poll past a wrong state that later rights itself.
+        /// </summary>
+        void Holds(Func<bool> now)
+        {
+            bool held;
+            lock (st.Lock) held = now();
+            // The screen text is built after the Lock is released.
+            Assert.True(held, phone.Screen());
+        }
+        /// <summary>
+        /// Waits until the open profile shows the city. Contains is used because the Location text
+        /// can carry more than the city, such as a country code.
+        /// </summary>
+        void Located(string city) => Assert.True(phone.Until(() => phone.Text("Location")?.Contains(city) == true), phone.Screen());
         /// <summary>
         /// Waits until the top activity's support action bar shows the title. The cast assumes the
         /// current activity is an AppCompatActivity.
@@ -145,45 +187,66 @@
         }
 
         [Fact]
-        public void FriendProfileRenameReportRemoveAndOwnProfileEdit()
-        {
-            // These are set under the Lock before sign-in, so the profile shows them when it
-            // loads.
-            lock (st.Lock) { bob.Name = "Bob Builder"; bob.City = "Springfield"; }
-            SignIn();
-            Run("tab 3", "row listView 0");
-            Assert.True(phone.Until(() => phone.Text("DisplayName") == "Bob Builder"), phone.Screen());
+        public void FriendProfileShowsDetailsAndRenamesForAliceOnly()
+        {
+            // Opening the profile already waits for bob's name; his city is checked here.
+            OpenBobsProfile();
+            Located("Springfield");
             // The rename dialog also uses the password id. The nickname is stored on alice's side
             // of the link and then replaces the title.
             Run("menu Rename", "type password Bobby", "button OK");
             Until(() => st.LinkOf(alice.ID, bob.ID).Nickname == "Bobby");
             Titled("Bobby");
+            // Neither bob's side of the link nor his own name takes the nickname.
+            Holds(() => st.LinkOf(bob.ID, alice.ID).Nickname != "Bobby" && bob.Name == "Bob Builder");
+        }
+
+        [Fact]
+        public void FriendProfileReportReachesTheServerAndKeepsTheFriend()
+        {
+            OpenBobsProfile();
             Run("menu ReportUser", "type message_edit_text spams me", "tap submit_button");
             // Abuse reports are kept as raw JSON, so the reported ID is parsed out and the
             // description is matched as text.
             Until(() => st.AbuseReports.Any(r => (int)JObject.Parse(r.Json)["ReportedUserID"] == bob.ID && r.Json.Contains("spams me")));
-            // The first OK dismisses the alert left by the report. Remove then needs its own OK
-            // before the friendship is deleted.
-            Run("button OK", "menu Remove", "button OK");
+            // OK dismisses the alert left by the report and leaves the profile open.
+            Run("button OK");
+            Sees("ProfileActivity");
+            Holds(() => st.AreFriends(alice.ID, bob.ID));
+        }
+
+        [Fact]
+        public void FriendProfileRemoveDeletesTheFriendOnlyOnceConfirmed()
+        {
+            OpenBobsProfile();
+            // The menu command only asks; the friendship is deleted after the OK.
+            Run("menu Remove");
+            Holds(() => st.AreFriends(alice.ID, bob.ID));
+            Run("button OK");
             Until(() => st.LinkOf(alice.ID, bob.ID) == null);
+            // bob loses alice as well.
+            Until(() => !st.AreFriends(bob.ID, alice.ID));
             Sees("MainActivity");
-
-            // alice's own profile card is the first row of tab 4's list.
-            Run("tab 4", "tap list_view 0 card_bg");
-            Sees("ProfileActivity");
-            Run("menu EditProfile", "type notification_city_text Shelbyville", "menu edit_menu_submit");
+        }
+
+        [Fact]
+        public void OwnProfileEditIsSavedOnSubmit()
+        {
+            OpenOwnProfile();
+            Run("menu EditProfile", "type notification_city_text Shelbyville");
+            // Typing alone sends nothing to the server.
+            Holds(() => alice.City != "Shelbyville");
+            Run("menu edit_menu_submit");
             Until(() => alice.City == "Shelbyville");
             Sees("ProfileActivity");
-            // Contains is used because the Location text can carry more than the city, such as a
-            // country code.
-            Assert.True(phone.Until(() => phone.Text("Location")?.Contains("Shelbyville") == true), phone.Screen());
+            Located("Shelbyville");
         }
 
         [Fact]
         public void EditProfileListsTheServersAvatarsAndShowsThePickedOne()
         {
-            SignIn();
-            Run("tab 4", "tap list_view 0 card_bg", "menu EditProfile");
+            OpenOwnProfile();
+            Run("menu EditProfile");
             Assert.True(phone.Until(() => AvatarDatabase.Instance.AllAvatars.Count == 2), phone.Screen()); // the stand-in's two avatar groups, loaded while the screen opened
             // Going back and reopening makes the editor open again after the avatars are in
             // AvatarDatabase.
@@ -197,6 +260,8 @@
             // Picking row 1 (mage) changes the editor's avatar view right away, before anything is
             // submitted.
             Assert.Equal(avatars[1], Phone.Ui(() => ((Android.Widget.ImageView)Phone.Find("avatar")).ImageSource));
+            // The server does not have the picked image until the editor is submitted.
+            Holds(() => alice.AvatarUrl != avatars[1]);
             Run("menu edit_menu_submit");
             // Submitting stores the picked URL as alice's AvatarUrl on the server.
             Until(() => alice.AvatarUrl == avatars[1]);
@@ -214,6 +279,8 @@
             // An empty submit shows an alert whose text is the app's blank-feedback resource
             // string.
             Assert.Equal(Application.Context.GetString(Dalvoza.Android.Resource.String.feedback_error_message_blank), Alert);
+            // The refused feedback has filed no report.
+            Holds(() => !st.IssueReports.Any(r => r.UserID == alice.ID));
             Run("button OK", "type message love it", "tap submit");
             // Issue reports keep the sender's ID and raw JSON, so the message is matched as text.
             Until(() => st.IssueReports.Any(r => r.UserID == alice.ID && r.Json.Contains("love it")));
